The team search screen shows whichever answer arrives last, not the answer to the search the player asked for last. A slow reply to an earlier search, or its failure, can replace the right teams with the wrong ones or with an empty list. Old rows and the "no teams" notice also stay up while a new search is running, and the name field keeps its text after a filter search that ignores it. The screen should only ever reflect the latest search: blank until it is answered, deaf to outdated replies, and with an empty name field after filtering.

The screen starts a search from four places: once in OnStart for the suggested teams, twice in OnSearchPressed depending on whether the trimmed name is empty, and once in SearchFiltered. All four hand the manager the same two method groups, RefreshViewTeams and OnSearchFailure. Neither callback learns which request it belongs to, so an answer is drawn simply because it arrived.

That matters because nothing stops the player from starting a second search while the first is still out. The requests take success and failure callbacks, so they are probably answered over the network, and I have no reason to assume that answers come back in the order of asking. The suggested search sent in OnStart is the most exposed one, since a player who knows the team's name may type it straight away.

Take a player who opens the screen, searches for "Wo", corrects it to "Wolves" and presses search again. Suppose the answer for "Wolves" holds one team and arrives first, and the answer for "Wo" holds twelve and arrives second. Today RefreshViewTeams runs twice, and the screen ends with the twelve teams for "Wo" while the input reads "Wolves". Under the new code the opening search is number 1, "Wo" is 2 and "Wolves" is 3. The answer for 3 matches currentSearch and is drawn; the answer for 2 does not match and is dropped.

The failure path is worse than the success path. OnSearchFailure draws an empty list, and an empty list switches the "no teams" notice on. So if the suggested search from OnStart fails after the name search has already produced its team, the good row disappears and the player is told that nothing was found. With the number check in OnSearchFailure as well, failure 1 is ignored while search 2 is current, and the row stays.

The fix is to give every search an identity at the moment it is sent and compare it when the answer comes. A plain counter is enough: BeginSearch raises currentSearch and returns it, the lambda captures that value in a local, and the two callbacks compare before they touch the view. The local is important. If the lambda read the field instead, every answer would compare the field with itself and always pass.

I consider comparing the search text instead of a number, and reject it. The suggested search has no text, and the filter search is described by a type, a style and a member restriction, so there would be three different comparisons. It would also treat the same name searched twice as one search, which lets the older of the two answers overwrite the newer one. The number handles all kinds of search alike.

Blocking the search button until the answer arrives is another option, but it makes the player wait for a search they no longer want, and the opening search would hold up the first name typed. Cancelling the old request would be neater on the wire, yet the calls as used here give nothing back to cancel with. Ignoring the late answer needs nothing from the manager.

Dropping late answers settles what is drawn at the end, but not what stands on the screen in between. The rows are replaced only when an answer comes, so after a fruitless search for "abc" the notice still says that there are no teams while "Wolves" is being looked up. That is a claim about a search nobody is asking about any more. BeginSearch therefore calls ClearView, which empties the list, realigns it and hides the notice. The notice then appears only in RefreshViewTeams, once the current search has been answered or has failed.

The cost of blanking is that the player loses the old rows during the wait, and if the manager never calls either callback the screen stays blank. I accept that: a blank list is honest, whereas the old rows look like the result of the new search, and pressing search again starts over in any case. That the manager always reports one of the two outcomes is probably so, but it still has to be checked.

The order inside each search method matters too. BeginSearch runs before the request goes out, so if the manager ever answers at once, from inside the call, the number is already current and the view is already cleared. Doing it the other way round would throw away an immediate answer or wipe it straight after it was drawn.

The filter search has one more mismatch. It sends type, style and member restriction but no name, while the name input keeps whatever was typed. After searching "Wolves" and then filtering, the field reads "Wolves" above teams that have nothing to do with it. SearchFiltered now empties the input first. This also discards a name that was typed but not yet searched, which is right, because that name plays no part in the results either. Should the input be wired to react to value changes by searching, the filter search still begins afterwards and so remains the current one.

I do not try to combine name and filter. The two are separate requests, and intersecting their answers here would quietly lose teams if the server limits how many it returns. The filter itself is left alone, so the next visit to the requirements screen starts from the same values. A failed current search also keeps its present outcome, the empty list with the notice; telling a failure apart from a genuine miss would need a new element on the screen.

Nothing changes for the code that opens this screen. The home page and the unlocked content popup only open it by type and pass it nothing, and the public button handlers keep their names and signatures. RefreshViewTeams still clears the list itself and still turns a null answer into an empty list, so a second answer to the same search would replace the rows and not append to them.

A test should hold the manager's callbacks and release them out of order. It should pin that answer 3 followed by answer 2 leaves the rows of 3, that a late failure leaves both rows and notice untouched, and that a failure of the current search still shows the notice. It should also check that between request and answer the list is empty with the notice hidden, and that the name input is empty once the requirements screen hides. An immediate answer from inside the call deserves a case of its own, since it guards the order in which a search begins.

@@ -7,6 +7,8 @@
 /// Team search: lists the teams the server suggests, or those found by name or by the filter the
 /// requirements screen edits. A row opens that team's info screen; the create button opens the
 /// team creation screen.
+/// The view always belongs to the search asked for last: it is empty until that search is answered,
+/// and answers to earlier searches are ignored.
 /// </summary>
 public class SearchTeamController : NguiScreenController
 {
@@ -32,6 +34,9 @@
 
 	[NonSerialized]
 	private Team filter;
+	// Number of the search asked for last. An answer to a search with another number is outdated.
+	[NonSerialized]
+	private int currentSearch;
 
 	#endregion
 
@@ -46,7 +51,7 @@
 	protected override void OnStart()
 	{
 		teamsList.OnItemClick += OnTeamsListItemPressed;
-		teamsManager.SearchTeamsDefault(RefreshViewTeams, OnSearchFailure);
+		SearchSuggested();
 	}
 
 	#endregion
@@ -61,17 +66,18 @@
 		string teamName = teamNameInput.value.Trim();
 		if (string.IsNullOrEmpty(teamName))
 		{
-			teamsManager.SearchTeamsDefault(RefreshViewTeams, OnSearchFailure);
+			SearchSuggested();
 			return;
 		}
-		teamsManager.SearchTeamsByName(teamName, RefreshViewTeams, OnSearchFailure);
+		SearchByName(teamName);
 	}
 
 	public void OnFilterPressed()
 	{
 		var teamRequirementsController = uiManager.Open<TeamRequirementsController>();
 		teamRequirementsController.Init(filter);
-		// The requirements screen writes into the filter on save; the search runs when it hides.
+		// The requirements screen writes into the filter on save; the search runs when it hides
+		// and empties the name input.
 		teamRequirementsController.OnHidden += SearchFiltered;
 	}
 
@@ -84,11 +90,47 @@
 
 	#region PRIVATE FUNCTIONS
 
+	/// <summary>
+	/// Makes a new search the current one and empties the view of the previous results.
+	/// Has to be called before the request is sent, as the answer is checked against the number.
+	/// </summary>
+	private int BeginSearch()
+	{
+		currentSearch++;
+		ClearView();
+		return currentSearch;
+	}
+
+	private void SearchSuggested()
+	{
+		int search = BeginSearch();
+		teamsManager.SearchTeamsDefault(
+			teams => OnSearchSuccess(search, teams),
+			exception => OnSearchFailure(search, exception));
+	}
+
+	private void SearchByName(string teamName)
+	{
+		int search = BeginSearch();
+		teamsManager.SearchTeamsByName(
+			teamName,
+			teams => OnSearchSuccess(search, teams),
+			exception => OnSearchFailure(search, exception));
+	}
+
 	private void SearchFiltered()
 	{
+		// This search takes no name, so a name left in the input would not describe the results.
+		teamNameInput.value = string.Empty;
+		int search = BeginSearch();
 		TeamType? teamType = filter.__isset.type ? filter.Type : (TeamType?)null;
 		TeamStyle? teamStyle = filter.__isset.style ? filter.Style : (TeamStyle?)null;
-		teamsManager.SearchTeamsFiltered(teamType, teamStyle, filter.MemberRestriction, RefreshViewTeams, OnSearchFailure);
+		teamsManager.SearchTeamsFiltered(
+			teamType,
+			teamStyle,
+			filter.MemberRestriction,
+			teams => OnSearchSuccess(search, teams),
+			exception => OnSearchFailure(search, exception));
 	}
 
 	#endregion
@@ -101,14 +143,38 @@
 		uiManager.Open<TeamInfoController>().Init(team.Id);
 	}
 
-	private void OnSearchFailure(Exception exception)
+	private void OnSearchSuccess(int search, List<ShortTeam> teams)
 	{
+		if (search != currentSearch)
+		{
+			return;
+		}
+		RefreshViewTeams(teams);
+	}
+
+	private void OnSearchFailure(int search, Exception exception)
+	{
+		// A late failure must not wipe the results of a newer search.
+		if (search != currentSearch)
+		{
+			return;
+		}
 		RefreshViewTeams(new List<ShortTeam>());
 	}
 
 	#endregion
 
 	#region VIEW FUNCTIONS
+
+	/// <summary>
+	/// The view while the current search is not answered yet: no rows and no notice.
+	/// </summary>
+	private void ClearView()
+	{
+		teamsList.Clear();
+		teamsList.ForceAlign();
+		noTeamsFoundRoot.SetActive(false);
+	}
 
 	private void RefreshViewTeams(List<ShortTeam> teams)
 	{
@@ -117,6 +183,7 @@
 		{
 			teams = new List<ShortTeam>();
 		}
+		// Only here, once the current search has ended, may the notice appear.
 		noTeamsFoundRoot.SetActive(teams.Count == 0);
 		foreach (var team in teams)
 		{
